New, Open and closing the window all throw away the current model without asking, even when it holds edits that were never saved, and nothing in the title bar shows which file is being edited or whether it has changed. Please make the editor window show the model's file name and an unsaved-changes mark. Before New, Open or a user's close discards edits, it should offer to save them, discard them or stay, and only warn of the loss where saving is not allowed. Save and Save As must keep writing what they write today.

The gap is plain in the handlers. miNew_Click goes straight to modelEditor.Open(null), and miOpen_Click calls modelEditor.Open(file) as soon as the file dialog returns OK. Neither looks at whether the present model has been edited. When the window goes away, OnHandleDestroyed calls modelEditor.Dispose() and asks nothing either. One wrong tap on a touch form can therefore cost a whole session of joint editing.

The form lacks any state that could answer the question. It passes file names to the editor but remembers none of them, and it never notes that an edit has happened. The constructor sets Caption once and the handlers I am touching never change it, so the user gets no hint. The feature therefore needs a small record of the model's state first, and the question can then be built on that record.

A usable signal for edits already reaches the form. ModelEditor_UndoActionExecuted receives UndoStackEmpty and RedoStackEmpty and sets the two menu items from them. Setting a mark in each Add, Insert and Delete handler would be the alternative, but it would miss edits made inside the editor control itself, and it would mark the model even if the editor refused the command. The undo event follows executed actions, so I hang the mark there.

I only set the mark when at least one of the two stacks is filled. An executed edit should leave something to undo, and undoing the last edit should leave something to redo. A report with both stacks empty looks like a reset, so it should not mark a fresh model as changed. The mark is deliberately coarse: undoing back to the saved state still counts as changed. The form has no position in the undo history to compare with, and one question too many is cheaper than lost work.

The second piece of state is the file. SetModelFile takes the FileInfo that miOpen_Click already builds, or null after New, stores the display name and clears the mark. It runs after modelEditor.Open returns, so undo events raised during loading do not leave a mark behind. If Open throws, SetModelFile is not reached, and the old name and mark stay. Whether Open can fail without throwing still has to be checked, because the title would then name a file that was not loaded.

Save needs more care than Save As. miSave_Click passes an empty path, and the comment above it says that the editor decides what this means. For an opened file, or for the model the window starts with, I take it to mean the file the model came from, so the mark is cleared. After New there is no such file. Clearing the mark there could hide a save that never wrote anything, so m_untitled keeps it until Save As has supplied a name. The call itself stays modelEditor.Save(""), so what Save writes does not change.

The question lives in one method, ConfirmDiscardModel, because New, Open and closing all need the same answer: may the current model go? With no unsaved edits it returns true at once and shows nothing. Otherwise Yes saves, No discards and Cancel stays. After Yes it returns !m_modified instead of true, so cancelling the Save As dialog also cancels the New, Open or close that started it. Without that, a user who backs out of naming the file would still lose the model.

Saving from the question must not be a way around a disabled menu item. The method therefore looks at mi_SaveAs for an untitled model and at mi_Save otherwise, and reads Enabled through the same MenuItem cast that the undo handler uses. When the item is disabled, the user gets a plain warning with OK and Cancel, and Cancel is the default. Offering a save that the menu forbids would be wrong, and so would dropping the edits silently.

For Open I ask after the file dialog and not before it. Cancelling the file dialog loses nothing, so it should not raise a question. The condition is evaluated from left to right, so ConfirmDiscardModel only runs once a file has been chosen, and the FileInfo is built after any save has been done. Choosing the file that is already open and answering No then works as a revert to the saved version.

Closing goes through an OnFormClosing override, since OnHandleDestroyed is too late to refuse. I ask only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. Form.Close() called from code also reports UserClosing, which is acceptable because it loses the same edits. If the user stays, I set e.Cancel and return before the base method, which probably does closing work of its own. If e.Cancel is already true, the window is staying anyway and no question is needed.

The drawing canvas holds this form in a TreeEditor field and calls TreeEditor.Dispose() on it. Dispose does not raise FormClosing, so that path gets no question and behaves as it does today. That is right for a teardown driven by the program, although unsaved edits are still lost there.

Take a user who opens arm.xml and adds one joint. Under the present lines the title stays at the base caption throughout, and New replaces the model at once. Under the new lines the title is the base caption followed by " - arm.xml", and it gains " *" when the undo event arrives with UndoStackEmpty false. New then asks. Yes calls Save with the empty path, clears the mark and continues to an empty model titled " - untitled". Cancel leaves the joint, the name and the star in place.

Now take New, one edit, then Save and a close by the user. Today the window closes whatever Save did with the empty path. With the change m_untitled is true, so the star survives Save, and closing asks again. Answering Yes opens the Save As dialog. Choosing base.xml saves there, sets the name, clears the mark and lets the window close, while cancelling the dialog keeps the window open.

Tests should pin down that an unmodified model never raises a question, that a cancelled Save As blocks the action that asked for it, and that an undo report with both stacks empty sets no mark. They should also cover the warning shown when the save item is disabled, and a close reason other than UserClosing passing through unasked. Two things need checking by hand: that Caption repaints when it is set while the window is open, and that the editor finishes a Save before it handles an Open that follows immediately.

@@ -42,6 +42,23 @@
         /// One dialog is created with the form and reused by every Save As.
         /// </summary>
         private NCTSaveFileDialog      saveSceneFileDialog= new NCTSaveFileDialog();
+        /// <summary>
+        /// Window title as set by the constructor; SetModified appends the model name and the
+        /// change mark to it.
+        /// </summary>
+        private string                 m_baseCaption     = string.Empty;
+        /// <summary>
+        /// Display name of the model; empty until the first New, Open or Save As.
+        /// </summary>
+        private string                 m_modelName       = string.Empty;
+        /// <summary>
+        /// True from New until Save As or Open: the model has no file of its own yet.
+        /// </summary>
+        private bool                   m_untitled        = false;
+        /// <summary>
+        /// True while the model holds edits that were not saved.
+        /// </summary>
+        private bool                   m_modified        = false;
 
         /// <summary>
         /// Only stores the handlers and configures the window; the editor is not usable until Init
@@ -61,6 +78,7 @@
             captionBar.MoveBtnVisible  = true;
 
             Caption        = "NCT Model Editor";
+            m_baseCaption  = Caption;
             ChannelIndex   = -1; //no channel specific
             ServiceWindow  = true;
                                                             //Do not include location in V7_Examine, e.g. SL,DO
@@ -107,12 +125,16 @@
             return modelEditor.GetEditor();
         }
         /// <summary>
-        /// Calls Open without a file, then re-reads the enabled commands, because the editor's
-        /// state changes with the model.
+        /// Once the user agrees to give up the current model, calls Open without a file, then
+        /// re-reads the enabled commands, because the editor's state changes with the model.
         /// </summary>
         private void miNew_Click(object sender, EventArgs e)
         {
+            if(!ConfirmDiscardModel())
+                return;
+
             modelEditor.Open(null);
+            SetModelFile(null);
             SetControlVisibility();
         }
         /// <summary>
@@ -123,10 +145,12 @@
         {
           VELRETOROpenFileDialog ofd = new VELRETOROpenFileDialog();
           ofd.Filter            = "NCTScene(.xml)|*.xml|X3D(.x3d)|*.x3d";
-          if (ofd.ShowDialog()  == DialogResult.OK)
+          // Asked only after a file was chosen, because a cancelled dialog loses nothing.
+          if (ofd.ShowDialog()  == DialogResult.OK && ConfirmDiscardModel())
           {
               System.IO.FileInfo file = new System.IO.FileInfo(ofd.FileName);
               modelEditor.Open(file);
+              SetModelFile(file);
               SetControlVisibility();
 
               ((MenuItem)mi_Undo).Enabled = false;
@@ -140,6 +164,11 @@
         private void miSave_Click(object sender, EventArgs e)
         {
             modelEditor.Save("");
+
+            // After New there is no file an empty path could stand for, so the change mark stays
+            // until Save As has given the model a name.
+            if(!m_untitled)
+                SetModified(false);
         }
         private void miSaveAs_Click(object sender, EventArgs e)
         {
@@ -148,7 +177,10 @@
           saveSceneFileDialog.FilterIndex = 1;
 
           if (saveSceneFileDialog.ShowDialog() == DialogResult.OK)
+          {
               modelEditor.Save(saveSceneFileDialog.FileName);
+              SetModelFile(new System.IO.FileInfo(saveSceneFileDialog.FileName));
+          }
         }
         /// <summary>
         /// OpenSTL returns an empty string on cancel, so the IsNullOrEmpty check skips the Add when
@@ -321,6 +353,19 @@
           RemoveSubscriptions();
           base.OnHandleDestroyed(e);
         }
+        /// <summary>
+        /// Last point at which closing can still be refused. Only a close by the user asks about
+        /// unsaved changes; a Windows shutdown or an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardModel())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
         #region TouchRealForm functions
         public override void DoResizeControls()
         {
@@ -426,6 +471,73 @@
         {
             ((MenuItem)mi_Undo).Enabled = !iArgs.UndoStackEmpty;
             ((MenuItem)mi_Redo).Enabled = !iArgs.RedoStackEmpty;
+
+            // An executed action leaves at least one stack filled; two empty stacks are a reset
+            // and not an edit.
+            if(!iArgs.UndoStackEmpty || !iArgs.RedoStackEmpty)
+                SetModified(true);
+        }
+        #endregion
+
+        #region model state
+        /// <summary>
+        /// Records the file the model belongs to, or null for a new model, and clears the change
+        /// mark, because nothing has been edited since.
+        /// </summary>
+        void SetModelFile(System.IO.FileInfo file)
+        {
+            m_untitled  = (file == null);
+            m_modelName = m_untitled ? "untitled" : file.Name;
+            SetModified(false);
+        }
+        /// <summary>
+        /// Sets or clears the change mark and rebuilds the title. For example, a changed arm.xml
+        /// adds " - arm.xml *" to the base caption.
+        /// </summary>
+        void SetModified(bool modified)
+        {
+            m_modified = modified;
+
+            string caption = m_baseCaption;
+            if(m_modelName.Length > 0)
+                caption += " - " + m_modelName;
+            if(m_modified)
+                caption += " *";
+            Caption = caption;
+        }
+        /// <summary>
+        /// Returns true if the current model may be given up: it has no unsaved changes, they were
+        /// saved now, or the user lets them go. Saving is offered only while the matching menu item
+        /// is enabled; otherwise the user is just warned.
+        /// </summary>
+        bool ConfirmDiscardModel()
+        {
+            if(!m_modified)
+                return true;
+
+            bool canSave = m_untitled ? ((MenuItem)mi_SaveAs).Enabled : ((MenuItem)mi_Save).Enabled;
+            if(!canSave)
+            {
+                return MessageBox.Show(this, "The unsaved changes of the model will be lost. Continue?",
+                                       m_baseCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            }
+
+            switch(MessageBox.Show(this, "The model has unsaved changes. Save them first?",
+                                   m_baseCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if(m_untitled)
+                        miSaveAs_Click(this, EventArgs.Empty);
+                    else
+                        miSave_Click(this, EventArgs.Empty);
+                    // A cancelled Save As leaves the mark set and so keeps the model.
+                    return !m_modified;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
         /// <summary>
